The number-format editor test answers a modal name dialog from an idle hook, and that part is fragile. If the dialog never opens, the hook stays registered for whatever runs next. If the free name is refused, nothing answers the dialog again and the test hangs. The check that a taken name is refused only looks at visibility, which says little about a modal form. Make these cases fail cleanly in the test itself, leaving nothing behind. Also cover dismissing the dialog: no format may be added, the selection must stay, and the name must remain usable afterwards.

The add button of the number editor opens its name dialog modally, so the click made through QuadaVanHost.Call does not return until the dialog has gone. That is why AnswerDialog registers a handler on Application.Idle before the click: it is the only code of the test that runs while the dialog is up. I keep that mechanism. What needs work is everything around it, namely how the hook goes away, what it checks, and what happens when the dialog does not behave as expected.

The first weakness is the lifetime of the hook. The handler removes itself only after it has found a visible SimpleInputDialog. If the click opens no dialog, the handler stays registered and keeps scanning the open forms at every later idle moment on that thread. The test itself goes on to fail at the selected item or its name, but the armed handler can outlive it and type "Shares" into a dialog that belongs to something else. Cleanup has to depend on the scope of the click, not on the dialog turning up.

The second weakness is worse, because it ends in a hang. After the second press of OK the handler simply returns, without looking at whether the dialog accepted the name. By then it has already unhooked itself. If "Shares" is refused, the dialog stays open, no handler is left to answer it, and the button's handler never returns. A regression in the naming rule would then show up as a stuck run with no message, which is the least helpful failure a test can give.

The third weakness is the refusal check. Once "$" is entered and OK is pressed, the only assertion is that dlg.Visible is true. A form shown with ShowDialog is not hidden the moment its DialogResult is set; its modal loop notices the result after the current work returns and takes the form down then. Since the idle handler runs inside that loop, the form is still visible at this point even when the name has just been accepted.

Taking "$" as an example makes this concrete. Suppose the dialog wrongly accepts it and its handler sets DialogResult to OK, which is probably how it closes. Under the present lines Visible is still true, the assertion passes, the text becomes "Shares", OK is pressed again, and the format ends up named "Shares" as if nothing were wrong. With DialogResult examined as well, the value is OK instead of None, the refusal is recorded as false, and the test fails on exactly that point.

Taking "Shares" as the refused name shows the other side. At present the second press leaves DialogResult at None and the modal loop keeps running with nobody to answer it. In the new form, the handler sees None once it has finished, sets Cancel so that the loop ends, and leaves the acceptance flag false. The click returns, and comparing the expected true with the recorded false fails the test promptly.

I make the hook a small disposable class, NameDialogAnswer, which registers in its constructor and unregisters in Dispose. The file already uses using blocks for its forms, so this fits. Removing a handler that has already been removed does nothing, so the early removal on first sight of the dialog can stay as it is, and Dispose covers only the case where no dialog came. A try and finally around the existing local delegate would also work, but the delegate would still need somewhere to report its findings, and a class gives both in one place.

The handler records instead of asserting. An assertion thrown from an idle handler has to travel through the modal loop and then through a call made by name before it reaches the test, and it leaves the dialog's fate to the framework on the way. Three flags, Opened, TakenNameRefused and FreeNameAccepted, are plain values that the test reads after the click has returned. The visibility condition is kept as part of the refusal flag, so the check only becomes stricter.

Ending the dialog belongs in a finally block inside the handler. If pressing OK throws, DialogResult is probably still None and the dialog should still be told to close. The condition on None matters: an accepted name already has a result, and overwriting it with Cancel would throw the accepted format away. If the taken name is accepted, the answer stops there and does not type the free name on top, since the outcome is already decided.

Dismissing the dialog is a path with no test beside the happy one, and the same class can drive it with a confirm argument. With confirm false, it still tries "$" first, then types the free name, but does not press OK. The result is therefore None and the finally block cancels the dialog. Typing the name before cancelling is deliberate: a button handler that read the text box without looking at the result would be caught, which an empty box might not reveal.

Both scenarios go through one helper, ClickAdd, which creates the answer, clicks and checks the three flags. The first two assertions carry a message, because a bare expected true would not say whether the dialog failed to open or took a name it should refuse. The third compares the confirm argument with what was recorded, so one line serves both scenarios. The existing scenario then calls the helper with "Shares" and confirm true, and its checks on the selected holder, the pattern and the saved table stay as they are.

The new scenario notes the number of items and the selected item, dismisses the dialog for "Bonds", and expects the same count and the same selected object. It then adds "Bonds" for real and expects one more item, selected under that name. The second half is worth having because a cancelled attempt that quietly registered the name would leave the list looking right while blocking the next attempt. I choose a name other than "Shares" so that the two scenarios do not lean on each other's cleanup.

I avoid pinning more than the behaviour supports. The initial selection may well be empty, so I compare it by reference with what it was before and do not demand a particular format. I also leave out any check on the exact text the dialog restores after refusing "$". The existing comment says the name is reverted, but the value it goes back to is a detail I would have to confirm first. The scenario clears the config directory on both ends, as its neighbour does.

The opening comment of the file describes the idle hook, so it should also say that the hook is removed again and that its findings are asserted by the test. The remark about unhooking before acting remains true and can stay. One limit is left: if the button were to open some other kind of modal window, the handler would not recognise it and the click would still block. Handling that would mean closing forms the test knows nothing about, which I would rather not do here.

@@ -2,7 +2,9 @@
  * Drives the colour and format editors the way a user would. Colour lists are clicked through
  * their list boxes, private handlers are called by name through QuadaVanHost, and a modal name
  * dialog is answered from an Application.Idle hook that is registered before the click that opens
- * it. Tests that touch saved settings clear the config directory before and after, so the
+ * it and removed again afterwards, whether or not a dialog came; what the hook saw is asserted
+ * once the click has returned. Tests that touch saved settings clear the config directory before
+ * and after, so the
  * recent-colour list and the format table start empty and nothing leaks into later tests. Each UI
  * test runs its body through QuadaVanHost.Run, and the saved XML is read back with
  * QuadaVanSerializer to check what reached disk.
@@ -151,13 +153,32 @@
             QuadaVanHost.Run(NumberEditor);
         }
 
-        private static void AnswerDialog(string name)
-        {
-            // The dialog opens modally inside the add button's handler, which blocks the test. The
-            // answer is therefore queued as an Idle handler, and it runs inside the dialog's own
-            // message loop.
-            EventHandler idle = null;
-            idle = delegate
+        /// <summary>
+        /// Answers the name dialog of the add button. The dialog opens modally inside the button's
+        /// handler, which blocks the test, so the answer is an Idle handler that runs inside the
+        /// dialog's own message loop. It only records what it saw; the test asserts on that once
+        /// the click has returned.
+        /// </summary>
+        private class NameDialogAnswer : IDisposable
+        {
+            private readonly string _name;
+            private readonly bool _confirm;
+            public bool Opened;
+            public bool TakenNameRefused;
+            public bool FreeNameAccepted;
+
+            public NameDialogAnswer(string name, bool confirm)
+            {
+                _name = name;
+                _confirm = confirm;
+                Application.Idle += OnIdle;
+            }
+
+            // Matters when no dialog came; otherwise the handler is already unhooked and removing
+            // it again does nothing.
+            public void Dispose() { Application.Idle -= OnIdle; }
+
+            private void OnIdle(object sender, EventArgs e)
             {
                 foreach (Form f in Application.OpenForms)
                 {
@@ -166,18 +187,55 @@
                     {
                         // Unhooked before acting, so only the first visible dialog is answered,
                         // and only once.
-                        Application.Idle -= idle;
-                        // A taken name is refused and reverted; the free one closes the dialog.
-                        dlg.Box.Text = "$";
-                        QuadaVanHost.Call(dlg, "ButtonOK_Click", null, EventArgs.Empty);
-                        Assert.True(dlg.Visible);
-                        dlg.Box.Text = name;
-                        QuadaVanHost.Call(dlg, "ButtonOK_Click", null, EventArgs.Empty);
+                        Application.Idle -= OnIdle;
+                        Opened = true;
+                        try
+                        {
+                            Answer(dlg);
+                        }
+                        finally
+                        {
+                            // A dialog left without a result would hold the test in its modal loop
+                            // for good, so it is cancelled here.
+                            if (dlg.DialogResult == DialogResult.None) dlg.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
-            };
-            Application.Idle += idle;
+            }
+
+            private void Answer(SimpleInputDialog dlg)
+            {
+                // A taken name is refused and reverted. A modal form stays visible until its loop
+                // notices the DialogResult, so the result is what tells refusal from acceptance.
+                dlg.Box.Text = "$";
+                QuadaVanHost.Call(dlg, "ButtonOK_Click", null, EventArgs.Empty);
+                TakenNameRefused = dlg.Visible && dlg.DialogResult == DialogResult.None;
+                if (!TakenNameRefused) return;
+
+                // The free name closes the dialog. Without confirmation it is only typed, and
+                // OnIdle then cancels the dialog.
+                dlg.Box.Text = _name;
+                if (!_confirm) return;
+                QuadaVanHost.Call(dlg, "ButtonOK_Click", null, EventArgs.Empty);
+                FreeNameAccepted = dlg.DialogResult != DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the add button and types the name into its dialog, which is then confirmed or
+        /// cancelled.
+        /// </summary>
+        private static void ClickAdd(FormatEditorForNumber editor, string name, bool confirm)
+        {
+            using (NameDialogAnswer answer = new NameDialogAnswer(name, confirm))
+            {
+                // Returns only once the dialog is gone.
+                QuadaVanHost.Call(editor, "buttonAdd_Click", null, EventArgs.Empty);
+                Assert.True(answer.Opened, "The add button opened no name dialog.");
+                Assert.True(answer.TakenNameRefused, "The name dialog accepted a name already in use.");
+                Assert.Equal(confirm, answer.FreeNameAccepted);
+            }
         }
 
         private static void NumberEditor()
@@ -190,9 +248,7 @@
                     FormatEditorForNumber editor = new FormatEditorForNumber();
                     f.Controls.Add(editor);
                     f.Show();
-                    AnswerDialog("Shares");
-                    // Opens the name dialog, whose answer AnswerDialog has already armed.
-                    QuadaVanHost.Call(editor, "buttonAdd_Click", null, EventArgs.Empty);
+                    ClickAdd(editor, "Shares", true);
 
                     // The new format comes back selected in the list and is a user format, not a
                     // built-in one.
@@ -223,6 +279,44 @@
         }
 
         [Fact]
+        public void NumberEditorAddsNothingWhenTheNameDialogIsCancelled()
+        {
+            QuadaVanHost.Run(CancelledAdd);
+        }
+
+        private static void CancelledAdd()
+        {
+            QuadaVanHost.ClearConfig();
+            try
+            {
+                using (Form f = new Form())
+                {
+                    FormatEditorForNumber editor = new FormatEditorForNumber();
+                    f.Controls.Add(editor);
+                    f.Show();
+                    int count = editor.ListBox.Items.Count;
+                    object selected = editor.ListBox.SelectedItem;
+
+                    // The name is typed before the dialog is cancelled, so a handler that reads
+                    // the box without looking at the result is caught.
+                    ClickAdd(editor, "Bonds", false);
+                    Assert.Equal(count, editor.ListBox.Items.Count);
+                    Assert.Same(selected, editor.ListBox.SelectedItem);
+
+                    // The cancelled attempt does not reserve the name.
+                    ClickAdd(editor, "Bonds", true);
+                    Assert.Equal(count + 1, editor.ListBox.Items.Count);
+                    FormatHolderNumber added = (FormatHolderNumber)editor.ListBox.SelectedItem;
+                    Assert.Equal("Bonds", added.Name);
+                }
+            }
+            finally
+            {
+                QuadaVanHost.ClearConfig();
+            }
+        }
+
+        [Fact]
         public void FormatEditorHandsBackTheChosenKindAndPattern()
         {
             QuadaVanHost.Run(PairEditor);
